A throw keeps the character locked in its duration state for as long as the thrown object exists. If the projectile never hits anything, for example because it flies off the edge of the stage or lands somewhere it does not break, the character never returns to idle. Meanwhile the player's camera keeps sinking and drifting with no limit.

A throw should have a maximum flight time. Once that time has passed, the character should recover and return to idle as usual. The projectile should stay in the world and keep behaving as its own smash, rather than vanishing.

Today the duration state ends in one way only. `DurationTime` is 0, so the `_timer >= _timerMax` gate opens on the first `Update`. From then on the `Duration` case polls `IsExistChildObj()` every frame and calls `FinishDuration()` only once the child tests false. That happens only if the projectile is destroyed, or if no child was ever spawned. A projectile that keeps flying, or comes to rest without being destroyed, leaves the wrapper in `Duration` indefinitely. The character never reaches `EndStiff`, so `FinishSmash` never calls `PlayIdleAnimation`.

The camera makes this worse for the player. In `UpdateCamera`, while the child exists, the position is lowered by `_timer*3.0f` and the z offset is shifted by `_timer*2.0f`. Neither term is clamped; only the pitch stops at 0. After 5 seconds of flight the camera has dropped 15 units below its trace position, and it keeps going.

The obvious alternative is to give `DurationTime` a real value, but that does not work. `DurationTime` feeds `_timerMax`, and the child is only checked once `_timer >= _timerMax`. Raising it would delay the normal early finish of every throw that hits something quickly. What I need is a separate upper bound that sits beside the child check. I add a `MaxFlightTime` constant of 2.0 seconds next to the other state times. In the `Duration` case, if the child still exists and `_timer >= MaxFlightTime`, the wrapper gives up waiting and calls `FinishDuration()`, so the existing 0.3-second `EndStiff` and `FinishSmash` path follows unchanged. With a 2-second cap, the camera sinks at most about 6 units before `UpdateCamera` stops acting, because that method only does anything in `Duration`.

The projectile itself is the delicate part. It is parented to the wrapper's transform, and the wrapper is probably destroyed by `base.FinishSmash()`, which would take the child with it. Destroying the projectile on timeout would silently cancel a throw that might still hit someone. So before finishing, I detach it with a small `ReleaseChildObj` helper. The helper sets the child's parent to null, which keeps its world position, and clears `_childObj`. The projectile's own `Smash` was already initialised with the real type and grade, so it should keep running on its own. Whether that smash cleans itself up later still has to be checked, but that is its own responsibility, exactly as when it was parented.

`ReleaseChildObj` tests `IsExistChildObj()` before touching the transform. This uses the same Unity truth test as the poll, so a child destroyed in the same frame is not accessed. Clearing `_childObj` afterwards means any later `IsExistChildObj()` call answers false. That keeps the wrapper from holding a reference to an object it no longer owns.

Two examples. In the first, an Ice projectile hits a wall and is destroyed after 0.8 seconds. The child test fails before 2.0 seconds, so the behaviour is the same as now: `FinishDuration` at 0.8 seconds, then idle 0.3 seconds later. In the second, a projectile is still airborne at 5 seconds. Today the character is still in `Duration` and the camera is 15 units low. With the cap, the first `Update` where `_timer` reaches 2.0 detaches the projectile and enters `EndStiff`, and the character is idle about 0.3 seconds later. The projectile is still in the scene with no parent.

The header comment and the doc comment on `_childObj` both say that the child's destruction is what ends the duration. Both become incomplete, so I reword them to mention the flight limit and the detachment. The comment in `StartThrow` about unsupported types still holds, because with no child the first branch still ends the duration at once.

A test should pin down three things. First, a child that is never destroyed ends the duration once `_timer` reaches `MaxFlightTime`, and the character is idle after the recovery. Second, after the timeout the child still exists and its parent is null. Third, a child destroyed before the limit still ends the duration on the frame it disappears, with no change in timing.

@@ -2,7 +2,8 @@
  * A throw wrapper. InitSmash immediately spawns the real projectile smash as a child, aims it at
  * the nearest target within 8 units or straight ahead, and launches it with the character's
  * velocity plus an impulse. The wrapper itself is initialised with no type or grade. It stays in
- * its duration state until the child object is gone; then a 0.3-second recovery runs, and
+ * its duration state until the child object is gone or MaxFlightTime has passed; on the timeout
+ * the child is detached and left to fly on by itself. Then a 0.3-second recovery runs, and
  * FinishSmash returns the character to idle. While the projectile is in flight, the player's
  * camera tilts and drifts toward it.
  */
@@ -16,9 +17,11 @@
 	// ステートごとの時間
 	protected const float DurationTime   = 0.0f; // スマッシュ持続
 	protected const float EndStiffTime   = 0.3f; // スマッシュ後硬直
-
-	/// <summary>
-	/// The thrown smash. It tests false once destroyed, and that is what ends the duration.
+	protected const float MaxFlightTime  = 2.0f; // 投げた物を待つ最大時間
+
+	/// <summary>
+	/// The thrown smash. It tests false once destroyed, which ends the duration; if it is still
+	/// alive after MaxFlightTime it is detached and cleared instead.
 	/// </summary>
 	private GameObject _childObj;
 
@@ -56,6 +59,10 @@
 				// 子オブジェクト(投げたオブジェクト)が無くなったら、持続終了.
 				if ( !IsExistChildObj() ) {
 					FinishDuration(); // スマッシュ持続終了
+				} else if ( _timer >= MaxFlightTime ) {
+					// 投げた物が飛び続けていたら、切り離して持続終了.
+					ReleaseChildObj();
+					FinishDuration(); // スマッシュ持続終了
 				}
 				break;
 			case SmashState.EndStiff: FinishSmash(); break; // スマッシュ終了
@@ -84,6 +91,18 @@
 		// for null.
 		if ( _childObj ) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// 投げた物を自身から切り離す.
+	/// </summary>
+	private void ReleaseChildObj ()
+	{
+		if ( IsExistChildObj() ) {
+			// Detached, the projectile outlives the wrapper and keeps its own smash running.
+			_childObj.transform.parent = null;
+		}
+		_childObj = null;
 	}
 
 	/// <summary>
